When something goes wrong in a delayed callback, the result is hard to understand and sometimes fatal. An exception from Finish escapes on the worker thread and can bring the process down. One failing Elapsed handler silently keeps the remaining handlers from running, and the log does not say which step or handler failed. An unusable delay is accepted quietly and only fails later, on Trigger.

Failures in Start, Elapsed handlers and Finish should be logged distinguishably and never leave the worker thread, with handlers independent of each other. Construction and the Delay property should reject unusable delays immediately, even while disabled.

The timer method runs on a worker thread, where no caller can catch anything. Whatever escapes from it is an unhandled exception, and on .NET that normally ends the process. So the first question is which calls are really covered by the existing catch, and the second is whether the log entry is good enough to find the cause afterwards.

Start and the Elapsed handlers sit inside the try, so their exceptions are logged. Finish does not: it is called from the finally block with nothing around it. If Finish throws, the exception leaves the method. It does so even when the handlers all succeeded, and when Start had already failed it comes on top of the first problem. A clean-up step that fails after the useful work is done is a poor reason to lose the whole application.

This is not a theoretical path for the program. StThreadAttachedDelayedCallback derives from this class and implements IDelayedCallbackHandler, so its Start and Finish do run around the handlers. Going by its name they probably prepare and release something for the thread, which is the sort of work that can fail, though I would have to check its code to know how.

The second weakness is the plain call of the elapsed delegate. A multicast delegate stops at the first subscriber that throws. Suppose two handlers are subscribed and the first throws an InvalidOperationException with the message "x". Today the log gets "Delayed callback failed: x" and the second handler never runs, with no hint that it was skipped. With the handlers called one by one, the first failure is logged with the declaring type and method name of that handler, ending in ": x", and the second handler runs as it would have without its neighbour's error.

The order of the handlers stays the order of subscription, because GetInvocationList returns it that way, and each still receives this and EventArgs.Empty. I take the delegate into a local before testing it for null, as the present lines do, so an unsubscription on another thread between the test and the calls remains harmless.

A failing Start is a different matter. At present it skips the handlers, since the exception jumps over them, and Finish is still called. I keep both. Handlers may rely on what Start sets up, so running them after it failed could produce a string of misleading follow-up errors. Calling Finish regardless gives a derived class the chance to release whatever Start managed to set up before it failed. What changes is the text: the entry now says that Start failed and that the handlers were skipped.

That message can safely name Start because the handlers' own exceptions are caught inside RaiseElapsed and no longer reach the outer catch. I consider keeping one catch with a variable that records the current step, but that would not let the next handler continue after a failure, so a catch around each handler is needed anyway. For Finish a small try and catch inside the finally block is enough, with its own wording.

The third weakness concerns the delay. Init and the Delay setter store any TimeSpan. The value is first examined when Trigger passes _Delay to the Timer, which throws ArgumentOutOfRangeException for values outside its range. The exception then surfaces at whoever happens to call Trigger, possibly long after the bad value was set, and speaks of the timer's own parameter rather than the delay.

Take a delay of TimeSpan.FromSeconds(-5). Today the constructor succeeds, and the first Trigger on an enabled callback throws. With CheckDelay the value becomes -5000 milliseconds, which is below -1, and the constructor throws ArgumentOutOfRangeException for delay, with the offending value and the permitted range in the message. A delay of 300 milliseconds passes the check and is stored as before.

The check has to agree with the timer exactly, or it would refuse something that works today. The timer truncates the total milliseconds to a long and accepts -1 up to 4294967294. So CheckDelay performs the same cast and uses the same bounds. Zero remains valid and fires at once, and -1 millisecond remains valid and means that the delay never runs out. A tidier rule such as "must be positive" would break both, so I reject it.

One difference is noticeable to callers: a disabled callback with an unusable delay can be created today without complaint, because Trigger does nothing for it. It now fails at construction. I think that is right, since enabling it later would only expose the same mistake at a worse moment. StThreadAttachedDelayedCallback passes its delay through StDelayedCallback.Init, so it gets the same check without any change, and the signature it calls stays as it is. In the setter the check runs before the assignment, so a refused value leaves the old delay in place.

Since Init and the setter are the places where the delay is written from outside, I put a short comment in Trigger saying that the value has been checked. The class summary should also state the failure rules, because anyone implementing IDelayedCallbackHandler or subscribing to Elapsed needs to know that a failure is logged and that Finish follows even a failed Start.

Tests should pin down each rule separately. A derived test class whose Finish throws should leave the process alive and allow a second Trigger to fire. With two subscribers of which the first throws, the second must be called once. With a throwing Start, no subscriber runs and Finish is called once. For the delay, -1, 0 and 4294967294 milliseconds are accepted, while -2 and 4294967295 are refused by both the constructor and the setter, and after a refused assignment Delay still returns the earlier value.

@@ -9,6 +9,9 @@
 	/// Raises Elapsed once, Delay after the last Trigger, on a worker thread. A derived class that
 	/// implements IDelayedCallbackHandler gets Start before and Finish after the handlers, on that
 	/// thread. Triggering again before the delay ran out starts the delay anew.
+	/// Failures on the worker thread are logged and never leave it: a failing handler does not keep
+	/// the other handlers from running, a failing Start skips all of them. Finish is called in any
+	/// case, even after a failed Start.
 	/// </summary>
 	public class StDelayedCallback : IDisposable
 	{
@@ -30,16 +33,22 @@
 		}
 
 		/// <summary>Sets delay and enabling of a callback (used by derived constructors).</summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timer cannot wait for this delay.</exception>
 		protected static void Init(StDelayedCallback callback, TimeSpan delay, bool enabled)
 		{
-			callback._Delay = delay;
+			callback._Delay = CheckDelay(delay, "delay");
 			callback._Enabled = enabled;
 		}
 
+		/// <summary>
+		/// Time from the last Trigger to Elapsed, -1 ms for never. A new value counts from the next
+		/// Trigger on.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timer cannot wait for this delay.</exception>
 		public TimeSpan Delay
 		{
 			get { return _Delay; }
-			set { _Delay = value; }
+			set { _Delay = CheckDelay(value, "value"); }
 		}
 
 		/// <summary>A disabled callback ignores Trigger; disabling cancels a pending one.</summary>
@@ -65,6 +74,7 @@
 				{
 					return;
 				}
+				// _Delay went through CheckDelay, so the timer accepts it.
 				if (_Timer == null)
 				{
 					_Timer = new Timer(OnTimer, null, _Delay, TimeSpan.FromMilliseconds(-1));
@@ -100,6 +110,44 @@
 			}
 		}
 
+		/// <summary>Returns the delay if the timer can handle it, throws otherwise.</summary>
+		private static TimeSpan CheckDelay(TimeSpan delay, string paramName)
+		{
+			// Same truncation and limits as in System.Threading.Timer.
+			const long maxMilliseconds = 4294967294L;
+			long milliseconds = (long)delay.TotalMilliseconds;
+			if (milliseconds < Timeout.Infinite || milliseconds > maxMilliseconds)
+			{
+				throw new ArgumentOutOfRangeException(paramName, delay,
+					"The delay of a callback must be between 0 and " + maxMilliseconds
+					+ " milliseconds, or -1 millisecond for a delay that never runs out.");
+			}
+			return delay;
+		}
+
+		/// <summary>Calls the handlers one by one and logs the failure of each on its own.</summary>
+		private void RaiseElapsed()
+		{
+			EventHandler elapsed = Elapsed;
+			if (elapsed == null)
+			{
+				return;
+			}
+			foreach (EventHandler subscriber in elapsed.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, EventArgs.Empty);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(this, "Delayed callback failed in Elapsed handler "
+						+ subscriber.Method.DeclaringType + "." + subscriber.Method.Name
+						+ ": " + ex.Message, ex);
+				}
+			}
+		}
+
 		private void OnTimer(object state)
 		{
 			IDelayedCallbackHandler handler = this as IDelayedCallbackHandler;
@@ -109,21 +157,27 @@
 				{
 					handler.Start();
 				}
-				EventHandler elapsed = Elapsed;
-				if (elapsed != null)
-				{
-					elapsed(this, EventArgs.Empty);
-				}
+				RaiseElapsed();
 			}
 			catch (Exception ex)
 			{
-				Log.Error(this, "Delayed callback failed: " + ex.Message, ex);
+				// RaiseElapsed logs the failures of the handlers itself, this one comes from Start.
+				Log.Error(this, "Delayed callback failed in Start, Elapsed handlers were skipped: "
+					+ ex.Message, ex);
 			}
 			finally
 			{
 				if (handler != null)
 				{
-					handler.Finish();
+					try
+					{
+						handler.Finish();
+					}
+					catch (Exception ex)
+					{
+						// Nobody above could catch it on the worker thread.
+						Log.Error(this, "Delayed callback failed in Finish: " + ex.Message, ex);
+					}
 				}
 			}
 		}
